Starting the hotspot always asks the radio for 5 GHz and only falls back to Windows' own choice when that fails. Someone whose older device cannot see a 5 GHz network, or who needs the longer reach of 2.4 GHz, has no way to say so.

Let the shell choose 5 GHz, 2.4 GHz or automatic for the next start, and find out beforehand whether this machine can be asked for a given band. 5 GHz stays the default, a band that cannot be had still falls back to automatic, and the reported band reads "2.4 GHz" when that is what started.

Today the band is decided inside Start with no input from outside. It builds a configuration from the SSID and passphrase, hands it to TryRequestFiveGigahertz, and that method only ever tries TetheringWiFiBand.FiveGigahertz. If the adapter offers 5 GHz, the hotspot comes up on 5 GHz. The comment beside the call gives a good reason: Windows left alone tends to land on 2.4 GHz, which saturates in busy rooms. That makes 5 GHz a sensible default, but it is the only policy the code has.

The gap shows when the default is wrong for the devices at hand. A client with only a 2.4 GHz radio cannot see a 5 GHz access point at all, and a client two rooms away may see it only badly. The existing fallback does not help, because it triggers when the adapter or the start refuses the band, not when a client cannot use it. From the adapter's point of view the 5 GHz start is a complete success.

What I need is a preference with three values: 5 GHz, 2.4 GHz and automatic. I make it a small public enum nested in the class, so it cannot collide with a type name elsewhere, and I keep it in the platform-neutral terms of a preference. Exposing TetheringWiFiBand directly would be shorter, but that type belongs to the same band selection API the code already guards behind build 19041, and I don't want callers to have to touch it just to say automatic.

The other obvious route is an extra parameter on Start. The class implements IHotspotAdapter, and Start with its ssid, password and upstreamAdapterName is very probably a member of that interface, so an added parameter, even an optional one, would stop the method from satisfying it. The class already has a pattern for shell choices in SetUnownedTunnel, a one-line setter near the top. SetBandPreference follows it, and Start keeps its signature.

The field behind the setter is volatile, like _wifiBand next to it, since a settings change and a start may well come from different threads. Start copies it into a local once. That matters because the preference is used three times there: to make the request, to name the band in WifiBand, and to name it again in the retry message. If the field were read each time, a change in the middle of a start could request one band and report another.

A change made while the hotspot is up does nothing until the next start. I think that is right: restarting the radio from a setter would drop every connected client as a side effect of a property-like call. The comment on the setter says so, and the shell can decide whether to offer a restart.

TryRequestFiveGigahertz becomes TryRequestBand and takes the preference. Its contract stays: true means the configuration now carries a specific band, false means automatic is in effect. Automatic is simply an early false that leaves the configuration alone, before any operating system check, so the log does not claim that the OS or the adapter refused something nobody asked for. Because false also switches off the retry in Start, an automatic start that fails is not pointlessly repeated with an identical configuration.

The mapping to the Windows enum lives in its own helper, marked with SupportedOSPlatform for build 19041, because both TryRequestBand and the availability check need it. An undefined enum value, perhaps cast from a stale setting, throws there. In TryRequestBand that happens inside the try, so the existing catch records it and the start continues on automatic. I prefer that to quietly treating an unknown number as 5 GHz.

Take a machine whose adapter offers both bands, with the shell wanting 2.4 GHz. Under the present lines there is nowhere to put that wish: the log reads "hotspot band: requesting 5 GHz", and after a successful start WifiBand is "5 GHz". Under the new lines the same machine with TwoPointFourGigahertz set logs "hotspot band: requesting 2.4 GHz" and WifiBand is "2.4 GHz". Without any call to the setter, both strings come out exactly as they do now.

Now take an adapter that does not offer 2.4 GHz, with 2.4 GHz preferred. IsBandSupported returns false, the log says "hotspot band: adapter does not offer 2.4 GHz; leaving automatic", and a successful start leaves WifiBand at "Automatic". If the adapter claims the band but the start itself fails, the retry runs with a fresh configuration and WifiBand is again "Automatic". I considered failing outright for an explicit 2.4 GHz choice, but a working hotspot that honestly reports its band beats none, and it matches how 5 GHz is treated.

The shell also needs to know what to offer. Discovering after a start that a choice was ignored is poor, so CanRequestBand answers beforehand, using the same build check and the same IsBandSupported call on an empty configuration. Automatic is always true. An exception counts as false, since Start would fall back in that case as well. It does not write to the log, because a settings page may ask repeatedly and Start records the reason when it really matters.

Several comments have to follow. The one on WifiBand names only "5 GHz" and "Automatic"; the one above the request explains a fixed 5 GHz policy; the two around the retry talk about 5 GHz specifically. I reword each to speak of the requested band, keeping the rationale for 5 GHz because it now justifies the default. The description above Start gains a line on where the band comes from, since the signature does not show it.

Existing callers should notice nothing. The hotspot watchdog creates the adapter with the parameterless constructor and calls Stop, and neither is touched. Anything that compares WifiBand against fixed text could meet "2.4 GHz" as a new value, but only after something has asked for it, so no present caller sees it by surprise.

For tests, the pieces worth pinning are the default and the labels: a new adapter asks for 5 GHz, each preference yields its own WifiBand text on success, and a refused band yields "Automatic". The radio calls go straight to Windows, so most of this needs a machine with a suitable adapter. CanRequestBand with Automatic returning true, and with an undefined value returning false, can be checked anywhere the class loads.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Runtime.Versioning;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Security.Principal;
@@ -36,8 +37,46 @@
     // adapter.
     private readonly HotspotVpnNatController _vpnNat = new(RecordNatDiagnostic);
 
-    // The band the hotspot was started on: "5 GHz" when that was requested and
-    // the start succeeded with it, "Automatic" otherwise, null while stopped.
+    // What Start asks the radio for. The two bands are requests: when one cannot
+    // be had, the hotspot comes up on whatever Windows picks instead.
+    public enum BandPreference
+    {
+        FiveGigahertz,
+        TwoPointFourGigahertz,
+        Automatic,
+    }
+
+    // 5 GHz until the shell asks for something else.
+    private volatile BandPreference _bandPreference = BandPreference.FiveGigahertz;
+
+    // Takes effect on the next Start; a hotspot that is already up keeps its band.
+    public void SetBandPreference(BandPreference preference) => _bandPreference = preference;
+
+    // False when asking for this band could only fall back to automatic, so the
+    // shell should not offer it. Automatic itself is always available.
+    public bool CanRequestBand(BandPreference preference)
+    {
+        if (preference == BandPreference.Automatic)
+        {
+            return true;
+        }
+
+        try
+        {
+            return OperatingSystem.IsWindowsVersionAtLeast(10, 0, 19041, 0)
+                && new NetworkOperatorTetheringAccessPointConfiguration()
+                    .IsBandSupported(ToWindowsBand(preference));
+        }
+        catch
+        {
+            // Start falls back to automatic in this case too, and records why.
+            return false;
+        }
+    }
+
+    // The band the hotspot was started on: "5 GHz" or "2.4 GHz" when that was
+    // requested and the start succeeded with it, "Automatic" otherwise, null
+    // while stopped.
     private volatile string? _wifiBand;
     public string? WifiBand => _wifiBand;
 
@@ -154,12 +193,35 @@
             return await _manager.StartTetheringAsync();
         }).GetAwaiter().GetResult();
 
-    /// Asks the configuration for 5 GHz. Returns false, with Automatic in
-    /// effect, when the OS predates band selection or the adapter offers
-    /// nothing but 2.4 GHz.
-    private static bool TryRequestFiveGigahertz(
-        NetworkOperatorTetheringAccessPointConfiguration config)
-    {
+    /// The name a band goes by in WifiBand and in the diagnostics.
+    private static string DescribeBand(BandPreference band) => band switch
+    {
+        BandPreference.FiveGigahertz => "5 GHz",
+        BandPreference.TwoPointFourGigahertz => "2.4 GHz",
+        _ => "Automatic",
+    };
+
+    [SupportedOSPlatform("windows10.0.19041.0")]
+    private static TetheringWiFiBand ToWindowsBand(BandPreference band) => band switch
+    {
+        BandPreference.FiveGigahertz => TetheringWiFiBand.FiveGigahertz,
+        BandPreference.TwoPointFourGigahertz => TetheringWiFiBand.TwoPointFourGigahertz,
+        _ => throw new ArgumentOutOfRangeException(nameof(band), band, "Not a specific band."),
+    };
+
+    /// Asks the configuration for the preferred band. Returns false, with
+    /// Automatic in effect, when that is the preference, the OS predates band
+    /// selection or the adapter does not offer the band.
+    private static bool TryRequestBand(
+        NetworkOperatorTetheringAccessPointConfiguration config,
+        BandPreference preference)
+    {
+        if (preference == BandPreference.Automatic)
+        {
+            RecordNatDiagnostic("hotspot band: automatic preferred; leaving the choice to Windows");
+            return false;
+        }
+
         try
         {
             // Band selection is only attempted from build 19041 onward. On older builds the band
@@ -172,15 +234,15 @@
 
             // The try also covers IsBandSupported and the Band setter, so any exception from them
             // falls back to Automatic instead of failing the start.
-            var wifiBand = TetheringWiFiBand.FiveGigahertz;
+            var wifiBand = ToWindowsBand(preference);
             if (!config.IsBandSupported(wifiBand))
             {
-                RecordNatDiagnostic("hotspot band: adapter does not offer 5 GHz; leaving automatic");
+                RecordNatDiagnostic($"hotspot band: adapter does not offer {DescribeBand(preference)}; leaving automatic");
                 return false;
             }
 
             config.Band = wifiBand;
-            RecordNatDiagnostic("hotspot band: requesting 5 GHz");
+            RecordNatDiagnostic($"hotspot band: requesting {DescribeBand(preference)}");
             return true;
         }
         catch (Exception exception)
@@ -216,7 +278,8 @@
     }
 
     /// Brings up the radio, then configures sharing. `upstreamAdapterName` names
-    /// the adapter sharing should pass traffic out through.
+    /// the adapter sharing should pass traffic out through. The radio is asked
+    /// for the band last given to SetBandPreference.
     public HotspotStartResult Start(string ssid, string password, string? upstreamAdapterName = null)
     {
         // Only the SSID and upstream go into the log; the passphrase is never written.
@@ -236,28 +299,30 @@
             Passphrase = password
         };
         // Windows' own choice between bands keeps landing on 2.4 GHz even where
-        // 5 GHz reaches the device, and 2.4 saturates in busy rooms. Asking for
-        // 5 GHz and falling back to automatic when the adapter refuses it makes
-        // the default behaviour reliable without losing devices that are out of
-        // 5 GHz range, which is why this does not force the band outright.
-        bool fiveGhzRequested = TryRequestFiveGigahertz(config);
+        // 5 GHz reaches the device, and 2.4 saturates in busy rooms, so 5 GHz is
+        // the default preference. Whichever band is preferred, a refusal falls
+        // back to automatic rather than costing the user the hotspot, which is
+        // why this does not force the band outright.
+        // Read once, so the band requested and the band reported cannot differ.
+        BandPreference preference = _bandPreference;
+        bool bandRequested = TryRequestBand(config, preference);
         var result = ConfigureAndStart(config);
 
         // Set before the result is checked. If both attempts fail, it is cleared again below.
-        _wifiBand = fiveGhzRequested ? "5 GHz" : "Automatic";
-        if (result.Status != TetheringOperationStatus.Success && fiveGhzRequested)
-        {
-            // Reset before the retry so WifiBand never reports 5 GHz for a start that did not
-            // succeed on it.
+        _wifiBand = bandRequested ? DescribeBand(preference) : "Automatic";
+        if (result.Status != TetheringOperationStatus.Success && bandRequested)
+        {
+            // Reset before the retry so WifiBand never reports the requested band for a start that
+            // did not succeed on it.
             _wifiBand = "Automatic";
-            RecordNatDiagnostic($"hotspot start on 5 GHz failed ({result.Status}); retrying with automatic band");
+            RecordNatDiagnostic($"hotspot start on {DescribeBand(preference)} failed ({result.Status}); retrying with automatic band");
             var retry = new NetworkOperatorTetheringAccessPointConfiguration
             {
                 Ssid = ssid,
                 Passphrase = password,
             };
             // A fresh configuration is used because it has no band set, so the retry runs on
-            // Automatic. Reusing config would ask for 5 GHz again.
+            // Automatic. Reusing config would ask for the refused band again.
             result = ConfigureAndStart(retry);
         }
 
